ApprovalList accepts its item elements in any letter case but recognises their attributes only in one exact spelling. An item with differently cased attributes loses its dates, approval and signature without any sign. Attributes should be as tolerant as element names, so a resolved request is not mistaken for a blank one.

The reading loop compares the element name to ApprovalItem with the ignore-case form of string.Compare, so approvalitem gets through. The attributes then go through HasAttribute and GetAttribute, which match names exactly. An item can therefore be accepted as an approval request while everything it says is ignored. It still reaches list.Add, so the result is a blank entry rather than a skipped one. Callers parse LogIssue this way and then test Lock, which probably depends on the resolved date and the approval flag, so a refusal read as blank may well fail to hold.

Take an item written as approvalitem with dateresolved="2004-03-01", isapproved="true" and signature="AB". Today none of the three is found: DateResolved and IsApproved keep the values a new item starts with, and Signature becomes an empty string. With the lookup ignoring case, DateResolved gets MyConvert.ToDateTime of "2004-03-01", IsApproved gets MyConvert.ToBoolean of "true", and Signature is "AB". An item spelled DateResolved="2004-03-01" gives the same date before and after.

Making the element check strict would also remove the mismatch, but it would drop items that are accepted now. I prefer a small private lookup shared by all four attributes. It tries the exact name first, because XML allows both Signature and signature on one element, and today the exact one is used. Only when that is absent does it take the first attribute whose name matches ignoring case. It uses the same string.Compare call as the element check, so both follow the same culture rules.

The lookup returns null for an absent attribute, which keeps absent distinct from present but empty: an empty date attribute still goes to MyConvert as it does now. A missing signature leaves the new item's own value, which has to be an empty string for the comment there to hold. Tests should pin down lower-case attributes, the exact spelling, both spellings on one element, and an item with no attributes at all.

@@ -64,13 +64,27 @@
 				if (e_item == null || string.Compare(e_item.Name, "ApprovalItem", true) != 0)
 					continue;
 				ApprovalItem item = new ApprovalItem();
-				if (e_item.HasAttribute("DateRequested")) item.DateRequested = MyConvert.ToDateTime(e_item.GetAttribute("DateRequested"));
-				if (e_item.HasAttribute("DateResolved")) item.DateResolved = MyConvert.ToDateTime(e_item.GetAttribute("DateResolved"));
-				if (e_item.HasAttribute("IsApproved")) item.IsApproved = MyConvert.ToBoolean(e_item.GetAttribute("IsApproved"));
+				string s;
+				if ((s = ReadAttribute(e_item, "DateRequested")) != null) item.DateRequested = MyConvert.ToDateTime(s);
+				if ((s = ReadAttribute(e_item, "DateResolved")) != null) item.DateResolved = MyConvert.ToDateTime(s);
+				if ((s = ReadAttribute(e_item, "IsApproved")) != null) item.IsApproved = MyConvert.ToBoolean(s);
 				// A missing Signature attribute reads as an empty string.
-				item.Signature = e_item.GetAttribute("Signature");
+				if ((s = ReadAttribute(e_item, "Signature")) != null) item.Signature = s;
 				list.Add(item);
 			}
+		}
+
+		// Ignores case as the element names do, but an exact match wins; null if there is none.
+		private static string ReadAttribute(XmlElement e, string name)
+		{
+			if (e.HasAttribute(name))
+				return e.GetAttribute(name);
+			foreach (XmlAttribute a in e.Attributes)
+			{
+				if (string.Compare(a.Name, name, true) == 0)
+					return a.Value;
+			}
+			return null;
 		}
 
 		public bool Lock
